The hourly visitor chart in the company daily report only draws hours that have data in both weeks. If a store opens an hour earlier than it did last week, that hour's visitors disappear from the chart. If last week has no hourly data at all, the chart is empty even though this week's figures exist. The chart should cover every hour that either week has, in time order, with zero for the week that has nothing. Hours found in both weeks should keep their values and labels. Otherwise readers see a shorter day than the one that happened.

The hourly chart is fed by two grouped lists, one per week. Each sums `ValueIn` across branches for a timestamp and divides by `denominator`, and each turns the timestamp into a text label, with last week moved forward seven days so the labels line up. The two lists then meet in a LINQ `Join` on that label. `Join` is an inner join, so an hour that only one side has yields no row and is dropped without any sign on the chart.

Take a denominator of 1. This week has two branches with 4 and 6 visitors at 10:00 and one branch with 5 at 11:00; last week has 8 at 10:00 and 3 at 12:00. The present lines give one row, 10:00 with 10 against 8. The 5 visitors at 11:00 and last week's 3 at 12:00 are gone. With the new lines there are three rows: 10:00 with 10 against 8, 11:00 with 5 against 0, and 12:00 with 0 against 3. If last week has no rows at all, the present join returns nothing and the chart has no data, while the new lines still give both of this week's hours, each with a last-week value of 0.

What I want is a full outer join, and LINQ has no ready operator for it. A `GroupJoin` with `DefaultIfEmpty` is the closest relative of the present call, but it only rescues one side, so I would need a second pass for hours that only last week has and then a merge. Two dictionaries keyed by hour are simpler: take the union of the keys, sort it, and look up each side. The per-hour sums stay exactly as they are, including the division inside the sum.

The key matters as much as the join. Today the match is on text such as "14/03 10:00", which is fine for comparing but poor for sorting: in day-first order, "01/04" sorts before "31/03". Once rows can come from either week I can't rely on the order of one list any more, so I key on the `DateTime` itself and order by that. Last week's key gets the same seven-day shift it has now, just applied before grouping instead of while formatting. The one difference is precision: the label match ignores seconds and a `DateTime` match does not. These are hourly rows, so their timestamps are probably on the whole hour, but that is worth checking against the data.

The label text must not change. An hour shows only its time part, except midnight, which keeps the date to mark the day boundary, and the day/month order follows `dateFormat`. That rule is now spread over three expressions, and since a row may exist in only one week, it has to work from the hour alone. I move it into a small private helper that applies the same format strings, the same "00:00" check and the same split, so an hour present in both weeks reads as it does now.

For the missing side I use zero rather than leaving a gap. `ValueInDouble` takes a plain double sum here, and I can't assume the model accepts null, whereas zero is always valid. The cost is that an hour with no rows looks the same as an hour with no visitors. For a visitor count that is a fair reading, and it is far less misleading than hiding the other week's figure. It also means a report made while the day is still running probably shows last week's remaining hours against zeros for this week.

The plot call still receives `graphJoin` and reads `=Fields.Hour`, so nothing about how the chart is drawn has to move. The controller creates this report by its type name and sets nothing that depends on the chart rows, as far as I know. If the plotting helper groups on the label, two hours a full day apart would share one category; both weeks probably cover the same window, so the union should not make that newly possible. The summary at the top of the file describes the chart, so it should mention the wider coverage.

A test should pin down four cases: an hour in both weeks, an hour only in this week, an hour only in last week, and an empty last week. It should also check that the rows come out in time order across a month end, and that midnight keeps its date in both day-first and month-first form while the other hours show only the time.

@@ -5,7 +5,7 @@
  * Missing data, operating hours, day-off specials and each branch's local clock decide whether to
  * show an error code or the full report. For the full report it sets localized labels, binds the
  * overview and store tables, plots the overview area graphs and builds an hourly chart comparing
- * this week with last week on a shared scale.
+ * this week with last week on a shared scale, for every hour that either week has.
  */
 using TormeTo.App_Start;
 using TormeTo.Helper;
@@ -476,31 +476,22 @@
 
 
                     // Rows with the same timestamp are summed across branches and scaled by the
-                    // denominator. The label puts day and month in the report's order, and the
-                    // unquoted '/' takes the current culture's separator.
-                    var graphDataSource = visitorHourData.GroupBy(g => g.ValueDateTime).Select(s => new BranchSummaryHourlyReportViewModel()
-                    {
-                        Hour = dateFormat == 2 ? s.Key.ToString("MM/dd HH:mm") : s.Key.ToString("dd/MM HH:mm"),
-                        ValueInDouble = s.Sum(x => (double)x.ValueIn / denominator)
-                    }).ToList();
-
-                    var graphDataSource_lastWeek = visitorHourData_lastWeek.GroupBy(g => g.ValueDateTime).Select(s => new BranchSummaryHourlyReportViewModel()
-                    {
-                        Hour = dateFormat == 2 ? s.Key.AddDays(7).ToString("MM/dd HH:mm") : s.Key.AddDays(7).ToString("dd/MM HH:mm"),
-                        ValueInDouble = s.Sum(x => (double)x.ValueIn / denominator)
-                    }).ToList();
-
-                    // The inner join keeps only hours present in both weeks. A label is cut to its
-                    // time part, for example "14:00", except at midnight, where the date is kept
-                    // to mark a day boundary.
-                    var graphJoin = graphDataSource.Join(graphDataSource_lastWeek,
-                        t => t.Hour,
-                        l => l.Hour,
-                        (thisWeek, lastWeek) => new BranchSummaryHourlyReportViewModel
-                        {
-                            Hour = thisWeek.Hour.Contains("00:00") ? thisWeek.Hour : thisWeek.Hour.Split(' ')[1],
-                            LastWeekValueInDouble = lastWeek.ValueInDouble,
-                            ValueInDouble = thisWeek.ValueInDouble
+                    // denominator.
+                    var graphTotals = visitorHourData.GroupBy(g => g.ValueDateTime)
+                        .ToDictionary(k => k.Key, v => v.Sum(x => (double)x.ValueIn / denominator));
+
+                    // Last week is moved forward seven days, so both weeks share the same keys.
+                    var graphTotals_lastWeek = visitorHourData_lastWeek.GroupBy(g => g.ValueDateTime.AddDays(7))
+                        .ToDictionary(k => k.Key, v => v.Sum(x => (double)x.ValueIn / denominator));
+
+                    // Every hour present in either week gets a row, in time order. The week that
+                    // has no rows for an hour is plotted as zero.
+                    var graphJoin = graphTotals.Keys.Union(graphTotals_lastWeek.Keys).OrderBy(o => o)
+                        .Select(hour => new BranchSummaryHourlyReportViewModel
+                        {
+                            Hour = getChartHourLabel(hour, dateFormat),
+                            LastWeekValueInDouble = graphTotals_lastWeek.ContainsKey(hour) ? graphTotals_lastWeek[hour] : 0,
+                            ValueInDouble = graphTotals.ContainsKey(hour) ? graphTotals[hour] : 0
                         }).ToList();
 
                     //Get Visitor Count Section x Hourly Graphs Datasource
@@ -523,5 +514,17 @@
             }
         }
 
+        /// <summary>
+        /// Label of one hour on the hourly visitor chart. Only the time part is shown, for example
+        /// "14:00", except at midnight, where the date is kept to mark a day boundary. Day and
+        /// month follow dateFormat (2 is month-first), and the unquoted '/' takes the current
+        /// culture's separator.
+        /// </summary>
+        private static string getChartHourLabel(DateTime hour, int dateFormat)
+        {
+            string label = dateFormat == 2 ? hour.ToString("MM/dd HH:mm") : hour.ToString("dd/MM HH:mm");
+            return label.Contains("00:00") ? label : label.Split(' ')[1];
+        }
+
     }
 }
